Request values in the viewer context are converted by the same code written out twice, once per calling form. A future fix to one could miss the other. The conversion and its error should be stated once, with both forms behaving exactly as today for subclasses.

The out form of GetRequestValue and the returning form do the same job. Each reads HttpContext.Current.Request[name], runs it through Convert.ChangeType, casts to T, and turns any exception into one reading "RequestMissingOrInvalid " plus the key. The comments explaining this sit only in the out form, so a reader of the returning form misses them. GetRequestValueOrDefault adds to the awkwardness: it fills its out variable in two different ways, by assignment in one branch and by passing it on in the other.

I want the returning form to hold the conversion, because a returned value is the clearer idiom and fits in an expression. The out form then becomes a single assignment, and GetRequestValueOrDefault becomes one conditional expression. Delegating the other way would force the returning form to declare a local just to hand it back. Dropping the out form is not an option: it is protected, and subclasses probably call it, so both signatures stay. The comments belong with the code they describe, one beside the conversion and one beside the throw.

Take Version=abc read as an int. The key is present, so the default is skipped, ChangeType fails, and the caller gets "RequestMissingOrInvalid Version". Under the new lines the same exception comes out of the returning form and passes through GetRequestValueOrDefault untouched, with no second wrapping, since GetRequestValueOrDefault has no catch. With Version absent and a default of 0, the variable is 0 both before and after. Version=3 gives 3 either way.

Assignment on failure also holds: today the variable is set only after the conversion succeeds, and that remains so. A test should pin the absent, valid and invalid cases for GetRequestValueOrDefault, plus the message text from both GetRequestValue forms. It needs an active HttpContext, as it does now.

@@ -103,29 +103,24 @@
 		protected void GetRequestValueOrDefault<T>(string name, out T variable, T defaultValue) {
 			// The default applies only when the key is absent. A value that is present but
 			// invalid, such as Version=abc, still throws.
-			if (HttpContext.Current.Request[name] == null) 
-				variable = defaultValue;
-			else
-				GetRequestValue(name, out variable);
+			variable = HttpContext.Current.Request[name] == null
+				? defaultValue
+				: GetRequestValue<T>(name);
 		}
 
 		protected void GetRequestValue<T>(string name, out T variable) {
-			try {
-				// Reads HttpContext.Current.Request, so an active HTTP context is needed. The
-				// caught exception is replaced by one that names only the key.
-				variable = (T)Convert.ChangeType(HttpContext.Current.Request[name], typeof(T));
-			} catch (Exception) { 
-				throw new Exception("RequestMissingOrInvalid " + name); 
-			} 
+			variable = GetRequestValue<T>(name);
 		}
 
 		protected T GetRequestValue<T>(string name) {
 			try
 			{
+				// Reads HttpContext.Current.Request, so an active HTTP context is needed.
 				return (T)Convert.ChangeType(HttpContext.Current.Request[name], typeof(T));
 			}
 			catch (Exception)
 			{
+				// The caught exception is replaced by one that names only the key.
 				throw new Exception("RequestMissingOrInvalid " + name);
 			}
 		}
